A query on the option exercise gap list always shows the gap reports of every symbol for every option account. Someone who follows only a few underlyings has to pick them out of the whole list by eye. Let the list be limited to chosen symbols through a settable text named SymbolFilter. It holds one or more symbol prefixes separated by commas or spaces, takes effect at the next query, and stays in force for the reports that arrive afterwards. When it is left empty, the list must behave exactly as it does today.

Today nothing about a symbol decides whether a report gets a row. IsNewItem rejects an item that is null or has no content, then goes straight on to choosing a market and fetching the stock, and after that builds the key from account, symbol, destination and gap type. Query clears the rows, takes all products whose account type is Option and, as the header says, asks the server to refresh the gap data of each of those accounts. So the list is always the full set.

The place to narrow it is IsNewItem, because the reports arrive through the base class, which calls that method to decide whether a row is added. The refresh is made for each option account, not for each symbol, so I have nothing to narrow on the request side. Hiding rows in the view would be another route, but then unwanted reports would still get a stock lookup and an entry in dicts. I put the check right after the null guard, ahead of the market choice, so a report outside the filter costs almost nothing.

I match by prefix and not by equality. The method already reads meaning from the start of a symbol when it tests for 5 or 6, and a prefix covers the exact case too, since a full code is a prefix of itself. Accepting several entries matters because following two or three underlyings is the ordinary case. Commas and spaces both separate, and I include the full-width comma because it is easily typed with a Chinese input method. Comparison is ordinal, as these are codes and not words.

The text must not be read live for each report. Reports come in after the query has been sent, so if somebody starts typing a new filter while they arrive, half of the rows would follow the old text and half an unfinished one. Query therefore splits the text once into an array, and IsNewItem consults only that array. The array is replaced as a whole and never modified, and the field is volatile because the reports probably arrive on another thread than the one that starts the query.

The order inside Query matters as well. I fix the prefixes before Clear runs. If they were set after it, a late report from the previous query could slip in between and be judged by the old filter, leaving a row that does not belong to the new one. An item already past the check when the query starts could still land after the clearing, but that narrow window exists today in the same form and I leave it alone.

Take the filter "510050, 3" and two reports, for symbols 510050 and 159919. Under the present lines neither is turned away on account of its symbol, so on a freshly cleared list each gets its own row. With the filter, Query produces the prefixes "510050" and "3"; 510050 matches the first and goes on as before, while 159919 matches neither and IsNewItem returns false before any stock is fetched. With the filter "510", both 510050 and 510300 would stay.

An unset filter is null, which I treat as empty text, and a text of nothing but separators also gives no prefixes. In both cases the check returns true without touching the symbol, so every report takes today's path. A report with a null symbol fails on StartsWith either way. One existing comment says that even a discarded item carries stock data; that now holds only for duplicates, so its wording has to follow, and the header should mention the filter.

Tests should pin down that no filter, an empty one and ", ," all let everything through, that several prefixes work with either separator, and that changing the text without a new query alters nothing. One more should check that a symbol dropped under one filter appears once the filter is emptied and the query is run again. The property raises no change notification, which is enough for a text box writing into it; binding it in the view is a separate step.

@@ -3,7 +3,9 @@
  * destination and gap type. Query clears the rows and asks the server to force-refresh the gap
  * data of each option account; the reports then arrive through the base class, which calls
  * IsNewItem to decide whether to add a row. IsNewItem attaches stock data and, when the key is
- * already present, copies the new content onto the existing row instead.
+ * already present, copies the new content onto the existing row instead. SymbolFilter can limit
+ * a query to some symbols; IsNewItem discards the reports of all other symbols before any stock
+ * data is attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,34 @@
         /// applied in place.
         /// </summary>
         readonly ConcurrentDictionary<string, OptionExerciseGapReportEx> dicts = new ConcurrentDictionary<string, OptionExerciseGapReportEx>();
+        /// <summary>
+        /// Characters that separate the entries of SymbolFilter.
+        /// </summary>
+        static readonly char[] symbolSeparators = { ',', '，', ' ' };
+        /// <summary>
+        /// Symbol prefixes the current query is limited to; empty means that every symbol is
+        /// listed. The array is replaced as a whole by Query and never modified.
+        /// </summary>
+        volatile string[] symbolPrefixes = new string[0];
+        /// <summary>
+        /// 代码过滤条件
+        /// One or more symbol prefixes separated by commas or spaces. A new value takes effect at
+        /// the next query; null or empty lists every symbol.
+        /// </summary>
+        public string SymbolFilter { get; set; }
+        /// <summary>
+        /// Tells whether the symbol belongs to the current query.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        bool MatchesSymbolFilter(string symbol)
+        {
+            string[] prefixes = symbolPrefixes;
+            if (prefixes.Length == 0)
+                return true;
+
+            return Array.Exists(prefixes, x => symbol.StartsWith(x, StringComparison.Ordinal));
+        }
         protected override void Clear()
         {
             // The key map is emptied together with the base list so no stale row is updated after
@@ -47,6 +77,10 @@
             {
                 if (item == null || item.Content == null)
                     return false;
+                // Reports outside the symbol filter of the current query never become rows.
+                if (!MatchesSymbolFilter(item.Content.Symbol))
+                    return false;
+
                 TRXMarket market = TRXMarket.SZ_A;
                 // Symbols starting with 5 or 6 are looked up in the SH_A market; every other
                 // symbol uses SZ_A.
@@ -56,7 +90,7 @@
                 }
 
                 // Stock data is attached before the duplicate check, so even an item that ends up
-                // discarded carries it.
+                // discarded as a duplicate carries it.
                 item.Stock = DataCoach.Instance.GetStock(item.Content.Symbol, market);
                 // 已存在，则更新
                 string item_Key = item.Content.Account + item.Content.Symbol + item.Content.Destination + item.Content.GapType;
@@ -88,6 +122,9 @@
         {
             try
             {
+                // The filter is fixed before the rows are cleared, so a late report of the previous
+                // query cannot be added under the old filter once the list is empty.
+                symbolPrefixes = (SymbolFilter ?? string.Empty).Split(symbolSeparators, StringSplitOptions.RemoveEmptyEntries);
                 Clear();
                 var productListItems = TradeProxy.Instance.GetProductList(x => x.AccountType == AccountType.Option);
                 if (productListItems.IsEmpty())
